Building an ObjectsCondition is clumsy unless the artifact IDs already sit in a List<int> or an int[]. A single ID has to be wrapped as new[] { id }. A HashSet<int> or the result of a LINQ query has to be turned into a list or array first, or the code does not compile. Callers should be able to list IDs directly as arguments or pass any sequence of IDs, for a field given by name, artifact ID or Guid. Sequences should be copied, as arrays are today. Existing calls, the IsSet/IsNotSet form and the serialized shape must not change.

Today the class has three families of constructors, and each family has a name, an artifact ID and a Guid variant. The List<int> family stores the caller's list as is. The int[] family copies the array with ToList, so a null array throws ArgumentNullException. The two-argument family sets only the field and the operator and leaves Value null, which is meant for IsSet and IsNotSet. Value itself is a List<int> data member, and that is what goes over the wire.

The weakness is in how callers get values in. The test code already shows it: a condition on one doctor has to be written as new[] { doctors[0] } only to satisfy the int[] signature. Worse, a caller holding a HashSet<int>, an IEnumerable<int> from a Select over artifacts, or a ReadOnlyCollection cannot call any constructor at all. None of these converts implicitly to List<int> or int[], so the caller has to add ToList or ToArray at every call site. That is noise, and for the ToList case it quietly turns on the by-reference behaviour of the list constructors, which the caller may not want.

I want two things. The array constructors should take their values as a params array, so IDs can be listed directly. And there should be a constructor family taking IEnumerable<int> for each of the three ways of naming the field. The sequence constructors copy with ToList, exactly as the array constructors do now. A lazy query is then evaluated once, when the condition is built, and not later when the condition is serialized or inspected. A set the caller keeps changing afterwards does not leak into the condition.

Switching int[] to params int[] is safe for every existing call. In C# a params parameter is still an int[] parameter in its normal form, so new ObjectsCondition(DoctorsField, ObjectsConditionEnum.AnyOfThese, new[] { doctors[0] }) binds exactly as before. The one place I have to think about is a call with no values at all. The expanded params form with zero elements is applicable to new ObjectsCondition(field, op), but so is the two-argument IsSet constructor in its normal form, and the language prefers a normal-form candidate over one applicable only in expanded form. So the IsSet constructors still win and Value stays null there, which the query stub probably relies on when it falls back to an empty list on a null Value.

Adding IEnumerable<int> overloads next to List<int> and int[] also needs an overload check. A List<int> argument converts exactly to List<int> and only by reference conversion to IEnumerable<int>, so the list constructor remains better and keeps its by-reference semantics. An int[] argument likewise prefers the params int[] constructor. A bare null literal was already ambiguous between List<int> and int[]. The new overload does not make it any worse, and both of those remain better than IEnumerable<int>, so the ambiguity error is the same one as today. Only arguments that matched nothing before now bind to the new constructors. No call that compiles today changes its target.

I also want the array constructors to stop repeating the copy logic. The code suggests two ways to do that. I could keep three copies of the Field/Operator/Value assignments in each family, which is how the file grew. Or I can let each array constructor chain to its sequence counterpart through this(field, op, (IEnumerable<int>)value). The cast matters. Without it, chaining would bind back to the params constructor itself. With it, only the sequence constructor is applicable. Chaining keeps a single place that decides how incoming values are copied. The comment about ToList copying and null throwing ArgumentNullException moves to that place, where it stays true: Enumerable.ToList throws ArgumentNullException for a null source, whether the source started out as an array or as any other sequence. A caller passing (int[])null sees the same exception type as today.

I do not want the new constructors to copy into anything other than a List<int>. Value is declared as List<int>, and the DataContract marks it IsRequired with a KnownType for List<int>. A different collection type or a changed member would change the serialized shape the service expects. Nothing about the data members, the namespace or the KnownType attributes changes.

Two examples show the effect. With a HashSet<int> holding 3 and 7, the present code has no applicable constructor, and the call is a compile error. With the new lines it binds to the IEnumerable<int> constructor, and Value becomes a fresh List<int> with 3 and 7 in the set's enumeration order. Adding 9 to the set afterwards leaves Value at two entries. For new ObjectsCondition(DoctorsField, ObjectsConditionEnum.AnyOfThese, 42), the present code also fails to compile, because no overload takes an int in that position. The new code expands the params array, chains through the sequence constructor, and sets Value to a list holding 42, Field to DoctorsField and Operator to AnyOfThese.

The list constructor's summary already says the list is kept by reference. I extend it to point to arrays and other sequences as the way to get a copy, so a reader choosing between overloads sees the difference. The class summary, which today speaks only of a list of artifact IDs, should mention that values may come as a list, an array, listed arguments or any sequence. The array constructor's summary ends in a dangling "Builds a condition", and I complete it to say what the constructor takes now. The new sequence constructors get the same param tags as the existing documented ones.

The artifact ID array constructor is indented with spaces where the rest use tabs. Since I am rewriting that constructor anyway to chain to the sequence form, I write it with tabs like its neighbours. Nothing else in the file moves.

A test should pin down several things. A single ID passed directly, and several IDs listed as arguments, produce the expected Value for each of the name, artifact ID and Guid variants. A HashSet<int> and a lazy Where query are copied at construction, and mutating the set afterwards does not change Value. The List<int> constructor still stores the same list instance, so ReferenceEquals holds. The two-argument form still leaves Value null. Passing (int[])null or (IEnumerable<int>)null still throws ArgumentNullException. The existing AnyOfThese query with new[] { doctors[0] } should pass unchanged. It is also worth round-tripping one condition built from a sequence through the data contract serializer, to confirm that the wire form matches one built from a list.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Condition on a field that holds several objects, compared against a list of artifact IDs.
+	/// The IDs may be given as a list, an array, arguments listed directly, or any sequence of IDs.
 	/// </summary>
 	[DataContract(Namespace = "http://services.example/Relativity.SDK/03/2012/Query")]
 	[KnownType(typeof (ObjectsConditionEnum))]
@@ -16,6 +17,7 @@
 		#region Constructors
 		/// <summary>
 		/// The list is kept by reference, not copied.
+		/// Pass an array, the IDs themselves or another sequence to have the values copied instead.
 		/// </summary>
 		public ObjectsCondition(string field, ObjectsConditionEnum op, List<int> value)
 		{
@@ -42,26 +44,65 @@
 		#region Array Constructors
 
         /// <summary>
-        /// Builds a condition 
+        /// Builds a condition from an array of artifact IDs, or from artifact IDs listed directly as arguments.
+        /// The values are copied.
         /// </summary>
         /// <param name="field">The name of the field.</param>
         /// <param name="op">The condition operator for the comparison</param>
         /// <param name="value">The values being evaluated</param>
-		public ObjectsCondition(string field, ObjectsConditionEnum op, int[] value)
+		public ObjectsCondition(string field, ObjectsConditionEnum op, params int[] value)
+			: this(field, op, (IEnumerable<int>)value)
+		{
+		}
+		public ObjectsCondition(int artifactID, ObjectsConditionEnum op, params int[] value)
+			: this(artifactID, op, (IEnumerable<int>)value)
+		{
+		}
+
+		public ObjectsCondition(Guid guid, ObjectsConditionEnum op, params int[] value)
+			: this(guid, op, (IEnumerable<int>)value)
+		{
+		}
+
+		#endregion
+
+		#region Sequence Constructors
+
+		/// <summary>
+		/// Builds a condition from any sequence of artifact IDs, such as a set or the result of a query.
+		/// The sequence is read once and copied, so later changes to it do not alter the condition.
+		/// </summary>
+		/// <param name="field">The name of the field.</param>
+		/// <param name="op">The condition operator for the comparison</param>
+		/// <param name="value">The values being evaluated</param>
+		public ObjectsCondition(string field, ObjectsConditionEnum op, IEnumerable<int> value)
 		{
 			this.Field = field;
-			// ToList copies the array. A null array throws ArgumentNullException.
+			Operator = op;
+			// ToList copies the sequence. A null sequence throws ArgumentNullException.
 			Value = value.ToList();
-			Operator = op;
 		}
-       public ObjectsCondition(int artifactID, ObjectsConditionEnum op, int[] value)
+
+		/// <summary>
+		/// Builds a condition from any sequence of artifact IDs; the sequence is copied.
+		/// </summary>
+		/// <param name="artifactID">The artifact ID of the field.</param>
+		/// <param name="op">The condition operator for the comparison</param>
+		/// <param name="value">The values being evaluated</param>
+		public ObjectsCondition(int artifactID, ObjectsConditionEnum op, IEnumerable<int> value)
 		{
 			this.ArtifactID = artifactID;
 			Operator = op;
 			Value = value.ToList();
 		}
 
-		public ObjectsCondition(Guid guid, ObjectsConditionEnum op, int[] value)
+		/// <summary>
+		/// Builds a condition from any sequence of artifact IDs; the sequence is copied.
+		/// </summary>
+		/// <param name="guid">The Guid of the field.</param>
+		/// <param name="op">The condition operator for the comparison</param>
+		/// <param name="value">The values being evaluated</param>
+		public ObjectsCondition(Guid guid, ObjectsConditionEnum op, IEnumerable<int> value)
 		{
 			this.Guid = guid;
 			Operator = op;
